A loop element can only be drawn one way round: its branch output, where the loop exits, is labelled false and its continue output is labelled true. Someone who wants a loop that runs until a condition becomes true has to write the condition negated, which makes the chart harder to read. Let each loop element choose whether it exits on true or on false, adjustable in the property editor, with both output labels following the choice. Switching resets both labels to the matching defaults. New loops must still exit on false, and a copied loop must keep its setting.

The parameterless constructor settles the meaning of the loop once and for all. It makes the branch contact a NormalContact, labels it with FlowChartEditor_False and labels the continue contact with FlowChartEditor_True. Its comment says that the loop exits on the branch output, so every loop built this way is a "while" loop: it carries on while the condition holds and leaves when it fails.

That is a reasonable default, but it is the only form on offer. A chart author who thinks "repeat until the axis is in position" must turn the condition into its negation so that false becomes the exit. Negated conditions are easy to misread, and in a flowchart the true and false labels are what a reader relies on to follow the two paths.

I want the exit result to be a property of the element itself. A boolean is enough, because a condition has only two results and the branch output is always the exit. I call it ExitOnTrue, with false meaning what the element does today. Two separate settings, one per output, would allow nonsense such as both outputs labelled true, so a single value that drives both labels is the better model.

One alternative is to leave the element alone and let callers assign the two contact labels themselves. That gives the right picture, but nothing on the loop then records which way round it is, and each caller has to remember to change both labels together. Another is to move the exit to the continue contact and keep the labels where they are. That would redefine what the branch and continue outputs mean, and code that relies on their roles would probably break. Keeping the roles and swapping only the labels is the smaller and safer step.

Deriving the setting from the current label text is tempting, since it would need no extra field. I reject it because the texts come from StringResources, so they are probably localised, and a comparison against them could give a different answer after a language change. A private field states the choice directly and does not depend on wording.

The labelling now has two moments when it must happen: at construction and when the setting changes. I therefore move it from the constructor into one private method, SetOutputLabels, which reads the field and labels both contacts. The constructor still sets the contact type first and then calls that method. The null checks on each contact move with the assignments, so a missing contact is still skipped and the other one still gets its label.

Take a plain new LoopElement() as the first example. Under the present lines the branch reads FlowChartEditor_False and the continue contact reads FlowChartEditor_True. Under the new lines the field starts as false, so SetOutputLabels picks the same two strings for the same two contacts. The element factory creates loops with exactly this constructor, so what it returns looks as it does today.

For the second example, set ExitOnTrue to true on that element. Today there is no such setting and the labels stay as constructed unless someone assigns them by hand. With the new property the branch becomes FlowChartEditor_True and the continue contact becomes FlowChartEditor_False, so the chart says that the loop is left once the condition holds. Setting it back to false restores the first pair.

The setter acts only when the value really changes. Assigning false to a loop that is already false leaves its labels untouched, which matters if some code has given a contact its own text. A real change does overwrite both labels, because a leftover text could contradict the new exit result. I state that in the property's summary so that nobody is surprised by it.

Copying needs its own line. The copy constructor has an empty body and hands everything to the base class, which cannot know about a field declared here. Without help a copied loop would fall back to false while its contacts, which the base class probably clones along with their labels, still showed the swapped texts. I copy the field only and do not relabel, so whatever the base class does about labels today keeps happening.

The property is left browsable, since an author has to be able to reach it in the property editor, and it carries a short description. I mark its default as false, which lets property editors show when it has been changed and lets serializers that honour the attribute leave the default out. Whether charts are saved through such a serializer, and so whether the setting survives a save, still has to be checked. The same goes for any code that turns a chart into a program: if it assumes that false is the exit, it has to read ExitOnTrue before swapped loops are used for real.

A test should pin down four things. A new loop has ExitOnTrue false, with the branch labelled false and the continue contact labelled true. Setting it to true swaps both labels, and setting it back restores them. Assigning the value it already has leaves a custom label alone. A copy of a loop with ExitOnTrue set to true reports true as well, and changing the copy afterwards leaves the setting on the source element as it was.

@@ -4,12 +4,19 @@
 namespace Omron.Controls.Flowchart.Elements
 {
     /// <summary>
-    /// Loop flowchart statement element, layered on top of the BranchElement class
+    /// Loop flowchart statement element, layered on top of the BranchElement class. The loop exits
+    /// on the branch output, either when its condition is false (the default) or when it is true
     /// </summary>
     public sealed class LoopElement : BranchElement
     {
         /// <summary>
-        /// Constructor, the branch contact is a NormalContact labelled false, the continue contact is labelled true
+        /// True if the loop exits when its condition is true, false if it exits on false
+        /// </summary>
+        private bool exitOnTrue;
+
+        /// <summary>
+        /// Constructor, the branch contact is a NormalContact labelled false, the continue contact is labelled true.
+        /// Set ExitOnTrue to swap the two labels
         /// </summary>
         public LoopElement()
             : base()
@@ -21,18 +28,10 @@
             if (branch != null)
             {
                 branch.ContactType = ContactType.NormalContact;
-
-                // Set default label
-                branch.Label = StringResources.FlowChartEditor_False;
             }
 
-            FlowchartContact cont = this.ContinueContact;
-
-            if (cont != null)
-            {
-                // Set default label as true of Continue Contact
-                cont.Label = StringResources.FlowChartEditor_True;
-            }
+            // Set default labels
+            SetOutputLabels();
         }
 
         /// <summary>
@@ -41,6 +40,8 @@
         public LoopElement(LoopElement other)
             : base(other)
         {
+            // Only the setting is copied here, the contacts and their labels are left to the base class
+            this.exitOnTrue = other.exitOnTrue;
         }
 
         /// <summary>
@@ -76,6 +77,30 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the loop exits when its condition is true. The default is false: the
+        /// loop runs while the condition is true and exits when it is false. Changing the value
+        /// resets the labels of both the branch and the continue contact
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Exit the loop when the condition is true instead of false")]
+        public bool ExitOnTrue
+        {
+            get
+            {
+                return this.exitOnTrue;
+            }
+
+            set
+            {
+                if (this.exitOnTrue != value)
+                {
+                    this.exitOnTrue = value;
+                    SetOutputLabels();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true if both branch and continue contacts are connected, false otherwise
         /// </summary>
         [Browsable(false)]
@@ -102,5 +127,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Label the branch contact with the result that exits the loop, and the continue contact
+        /// with the opposite result
+        /// </summary>
+        private void SetOutputLabels()
+        {
+            FlowchartContact branch = this.BranchContact;
+
+            if (branch != null)
+            {
+                branch.Label = this.exitOnTrue ? StringResources.FlowChartEditor_True : StringResources.FlowChartEditor_False;
+            }
+
+            FlowchartContact cont = this.ContinueContact;
+
+            if (cont != null)
+            {
+                cont.Label = this.exitOnTrue ? StringResources.FlowChartEditor_False : StringResources.FlowChartEditor_True;
+            }
+        }
     }
 }
